The active-row lookups by sifra and by Id filter on whichever inactivity column the last loaded row had, and on s_neaktivan before any row is read. On a table whose column is neaktivnost or s_neaktivnost, the first lookup through a fresh broker therefore asks for a column that does not exist, and a table with no such column can never be looked up this way. Make these lookups filter on the column the table really has, or on none, whatever was loaded earlier. A value that a subclass assigns to S_NEAKTIVAN_AKTUELNO_POLJE must be respected and stay in force.

The lookups by sifra and by Id both build their filter from S_NEAKTIVAN_AKTUELNO_POLJE. That field starts as s_neaktivan, once in its initializer and again in the constructor, and LoadRowIntoObject overwrites it with whichever of s_neaktivan, neaktivnost and s_neaktivnost it finds among the columns of the row in hand. So the filter is a by-product of reading data, and the first query has to guess before any data is read.

The guess is wrong for every table that uses one of the other two names. Take a table T whose inactivity column is neaktivnost and a fresh broker asked for sifra 5 as a long. The present text is SELECT * FROM T WHERE sifra = 5 AND s_neaktivan=0, and SQL Server rejects it because T has no s_neaktivan. The same call succeeds once some other path happens to load a row of T through that broker. An answer that depends on call order is hard to diagnose from the caller's side.

Tables without any of the three columns fare worse. LoadRowIntoObject never changes the field for them, so it keeps naming s_neaktivan and both lookups fail every time. The Id lookup does have a check that leaves the filter out when the field is empty, but the base class never makes it empty. The sifra lookup has no such check: with an empty field it produces AND =0, which is not valid SQL.

There is a quieter form of the problem too. A row does not have to come from a select on the table; it can come from a stored procedure, whose columns may carry other names. If such a row exposes neaktivnost while the table has s_neaktivan, loading it spoils the next lookup. That tells me the row is the wrong source for this fact. The table is the right one.

So I ask the table. A select with WHERE 1 = 0 returns no rows but still gives a result table with all its columns, and DataColumnCollection can then be checked for the three names, just as the row loading checks them today. Querying the system catalogue is the other obvious route, but it would need the schema, name and database taken apart, whereas NazivTabele is only known to be something that can follow FROM. Reusing it in the same position assumes nothing more.

Catching the failed query and retrying with the next name is a further option, and I reject it. It would turn an ordinary condition into an exception path, and an error inside the shared transaction may leave that transaction unusable. Reading the structure first keeps genuine SQL errors visible, because the only queries sent are ones expected to succeed.

S_NEAKTIVAN_AKTUELNO_POLJE is protected, so subclasses may read it or assign it, and the name has to stay. I make it a property. Reading it gives the assigned value if there is one and otherwise the column found on the table, so a subclass that builds its own SQL from it gets the right name before any row is loaded. Plain reads and assignments compile as before. Passing it by ref would not, and whether any subclass does so still has to be checked, though it is improbable.

Assignment changes in one way worth stating. Today a value set by a subclass lasts only until the next row with an inactivity column is loaded, because the loader overwrites it. With the loader no longer writing it, an assigned value holds until the subclass assigns another. An empty string then reliably means no filter, in the sifra lookup as well. OsobaBroker overrides LoadRowIntoObject, and if it assigns the name there, that assignment still takes effect.

When a table has more than one of the three columns, some rule has to pick. The loader's order makes the last one present win, which is also what the lookups use today once a row has been read. I keep that order in a single array shared by the loader and the table check. The only difference is for the first lookup on such a table, which now uses the same column as all later ones instead of s_neaktivan.

The value of Neaktivan on the loaded object must not move. The present blocks apply each column that exists and is not NULL, in order, so a NULL in a later column leaves the earlier value standing. A loop over the same three names with the same two conditions does exactly that. For a row with s_neaktivan 1 and s_neaktivnost NULL, Neaktivan ends up as 1 both before and after.

The structure query costs a round trip, so it should not accompany every lookup. The broker already carries the column name from one call to the next, and it goes on doing so, only now from a better source. I store the finding together with the table name it belongs to, in one object that never changes after construction, and read it again if NazivTabele gives a different name. Replacing a single reference also means no reader sees a name paired with another table's column. If the structure query throws, nothing is stored and the next call tries again.

The two lookups address the table differently: the sifra lookup uses NazivTabele alone, while the Id lookup puts NazivBaze and dbo in front. The structure query uses the same form as the lookup that needs it; otherwise an Id lookup that works today could fail on an unqualified name. For id 42 on T, the new code first selects from the qualified name with WHERE 1 = 0 and then asks for pk_id= 42 with AND neaktivnost = 0. Since the qualified name is now needed in both Id lookups, I build it in one place.

The structure query must also run where the lookup runs. IzvrsiUpit picks the shared transaction under a lock when there is one and the shared connection otherwise, so I move that choice into a helper and let both use it. A select sent on the bare connection while a transaction is pending on it would be refused. Locking the same object as the stored procedure path keeps those commands one at a time, and the comment there has to name the method that now takes the lock. Failures still pass through each lookup's own catch.

Tests should use a fresh broker for each case, since history is the whole point. I would pin a first lookup by sifra and by Id on tables with each of the three columns, and on one with none, where every matching row counts as active. Loading a row with a differently named column and repeating the lookup should give the same result. A subclass that assigns an empty string should still get unfiltered lookups after rows have been loaded, and one case should run inside a transaction. A sifra such as A'B should still reach the query as 'A''B'.

@@ -2,9 +2,9 @@
  * Base class for brokers that read rows of one SQL Server table into domain objects. Queries are
  * built as text and run through SqlHelper, on the shared transaction when one is set and on the
  * shared connection otherwise. Each row goes through LoadRowIntoObject, which creates the object
- * via the subclass, fills the common columns and then lets the subclass fill the rest. Loading a
- * row also records which inactivity column the table uses, and the next query built by
- * NadjiPodatakPoSifri or NadjiPoIDOpstaSveAktivne filters on that column.
+ * via the subclass, fills the common columns and then lets the subclass fill the rest. The
+ * inactivity column that NadjiPodatakPoSifri and NadjiPoIDOpstaSveAktivne filter on is read from
+ * the structure of the table itself, so it does not depend on which rows were loaded before.
  */
 using System;
 using Albeno.DomenskiModel.Interfejsi;
@@ -43,6 +43,12 @@
         protected const string NEAKTIVNOST = "neaktivnost";
         protected const string S_NEAKTIVNOST = "s_neaktivnost";
 
+        /// <summary>
+        /// The inactivity columns a table can have, in the order in which they are checked. When
+        /// more than one is present, the last one in this order is used for filtering.
+        /// </summary>
+        private static readonly string[] POLJA_NEAKTIVNOSTI = { S_NEAKTIVAN, NEAKTIVNOST, S_NEAKTIVNOST };
+
         protected const string D_INS = "D_Ins";						//naziv polja koje predstavlja datum kreiranja objekta. 
         protected const string D_UPD = "D_Upd";						//naziv polja koje predstavlja datum modifikacije objekta.
         protected const string P_TAB = "p_Tab";
@@ -55,14 +61,36 @@
         protected string SIFRA = "sifra";
 
         /// <summary>
-        /// Starts as s_neaktivan and is switched by LoadRowIntoObject to whichever inactivity
-        /// column the loaded row has, so the filter used by the lookups follows the last row read.
-        /// </summary>
-        protected string S_NEAKTIVAN_AKTUELNO_POLJE = S_NEAKTIVAN;
+        /// Name of the inactivity column that the lookups of active rows filter on, or an empty
+        /// string when there is nothing to filter on. Unless a subclass assigns a value, it is the
+        /// column that the table really has, and the first read may query the database for it. An
+        /// assigned value stays in force until another one is assigned; null returns to the
+        /// column of the table.
+        /// </summary>
+        protected string S_NEAKTIVAN_AKTUELNO_POLJE
+        {
+            get
+            {
+                return VratiPoljeNeaktivnosti(NazivTabele);
+            }
+            set
+            {
+                zadatoPoljeNeaktivnosti = value;
+            }
+        }
+
+        /// <summary>
+        /// Value assigned by a subclass, or null when the structure of the table decides.
+        /// </summary>
+        private string zadatoPoljeNeaktivnosti = null;
+
+        /// <summary>
+        /// Structure of the table as last read, or null before the first lookup that needs it.
+        /// </summary>
+        private OpisTabele opisTabele = null;
 
         public BrokerApstraktna()
         {
-            S_NEAKTIVAN_AKTUELNO_POLJE = S_NEAKTIVAN;
         }
 
         /// <summary>
@@ -76,26 +104,31 @@
                 
 
         /// <summary>
-        /// Returns the single active row with the given sifra, or null when none matches.
+        /// Returns the single active row with the given sifra, or null when none matches. In a
+        /// table without an inactivity column every row counts as active.
         /// </summary>
         public override IDomenskiObjekat NadjiPodatakPoSifri(object sifraPodatka)
         {
             try
             {
+                string uslovSifre;
+
                 // Only a boxed long is placed in the SQL unquoted; any other type, even int, takes
                 // the string branch, so 5 as an int becomes sifra = '5'.
                 if (typeof(long) == sifraPodatka.GetType())
                 {
-                    long sifraDokumenta = (long)sifraPodatka;
-                    string qryNadjiDokumentePoStatusu = string.Format("SELECT * FROM {0} WHERE sifra = {1} AND " + S_NEAKTIVAN_AKTUELNO_POLJE + "=0", NazivTabele, sifraDokumenta);
-                    return IzvrsiUpit(qryNadjiDokumentePoStatusu);
-                }
-
-                // Doubling single quotes keeps the value inside the quoted literal, so A'B is
-                // written as 'A''B'.
-                string sifra = sifraPodatka.ToString().Replace("'", "''");
-                string qryNadjiDokumenteBySifra = string.Format("SELECT * FROM {0} WHERE sifra = '{1}' AND " + S_NEAKTIVAN_AKTUELNO_POLJE + "=0 ", NazivTabele, sifra);
-                return IzvrsiUpit(qryNadjiDokumenteBySifra);
+                    uslovSifre = string.Format("sifra = {0}", (long)sifraPodatka);
+                }
+                else
+                {
+                    // Doubling single quotes keeps the value inside the quoted literal, so A'B is
+                    // written as 'A''B'.
+                    uslovSifre = string.Format("sifra = '{0}'", sifraPodatka.ToString().Replace("'", "''"));
+                }
+
+                string izvor = NazivTabele;
+                string qryNadjiPoSifri = string.Format("SELECT * FROM {0} WHERE {1}", izvor, uslovSifre);
+                return IzvrsiUpit(qryNadjiPoSifri + UslovAktivnosti(izvor));
             }
             catch
             {
@@ -211,22 +244,15 @@
                     if (!dr.IsNull(PK_ID)) ((IVrednosniObjekat)o).Id = Convert.ToInt64(dr[PK_ID]);
 
 
-                // If a row has more than one of these three columns, the last one checked decides
-                // both Neaktivan and the field that later queries filter on.
-                if (dr.Table.Columns.Contains(S_NEAKTIVAN))
-                {
-                    S_NEAKTIVAN_AKTUELNO_POLJE = S_NEAKTIVAN;
-                    if (!dr.IsNull(S_NEAKTIVAN_AKTUELNO_POLJE)) o.Neaktivan = Convert.ToInt16(dr[S_NEAKTIVAN_AKTUELNO_POLJE]);
-                }
-                if (dr.Table.Columns.Contains(NEAKTIVNOST))
-                {
-                    S_NEAKTIVAN_AKTUELNO_POLJE = NEAKTIVNOST;
-                    if (!dr.IsNull(NEAKTIVNOST)) o.Neaktivan = Convert.ToInt16(dr[NEAKTIVNOST]);
-                }
-                if (dr.Table.Columns.Contains(S_NEAKTIVNOST))
-                {
-                    S_NEAKTIVAN_AKTUELNO_POLJE = S_NEAKTIVNOST;
-                    if (!dr.IsNull(S_NEAKTIVNOST)) o.Neaktivan = Convert.ToInt16(dr[S_NEAKTIVNOST]);
+                // If a row has more than one inactivity column, the last one that is not NULL
+                // decides Neaktivan. The filter of the lookups is left alone here, because a row
+                // can come from a procedure whose columns differ from those of the table.
+                foreach (string polje in POLJA_NEAKTIVNOSTI)
+                {
+                    if (dr.Table.Columns.Contains(polje) && !dr.IsNull(polje))
+                    {
+                        o.Neaktivan = Convert.ToInt16(dr[polje]);
+                    }
                 }
 
                 if (dr.Table.Columns.Contains(D_INS))
@@ -335,6 +361,128 @@
             return objekti;
         }
 
+        #region OPIS TABELE
+
+        /// <summary>
+        /// What the lookups need to know about the structure of one table. An instance never
+        /// changes after construction, so the name and the column always belong together.
+        /// </summary>
+        private sealed class OpisTabele
+        {
+            private readonly string naziv;
+            private readonly string poljeNeaktivnosti;
+
+            public OpisTabele(string naziv, DataColumnCollection kolone)
+            {
+                this.naziv = naziv;
+                this.poljeNeaktivnosti = NadjiPoljeNeaktivnosti(kolone);
+            }
+
+            /// <summary>
+            /// NazivTabele of the broker at the time the structure was read.
+            /// </summary>
+            public string Naziv
+            {
+                get { return naziv; }
+            }
+
+            /// <summary>
+            /// Inactivity column of the table, or an empty string when it has none.
+            /// </summary>
+            public string PoljeNeaktivnosti
+            {
+                get { return poljeNeaktivnosti; }
+            }
+
+            private static string NadjiPoljeNeaktivnosti(DataColumnCollection kolone)
+            {
+                string nadjeno = string.Empty;
+                foreach (string polje in POLJA_NEAKTIVNOSTI)
+                {
+                    if (kolone.Contains(polje)) nadjeno = polje;
+                }
+                return nadjeno;
+            }
+        }
+
+        /// <summary>
+        /// Table name with the database in front, as the Id lookups use it.
+        /// </summary>
+        private string PunNazivTabele
+        {
+            get
+            {
+                return "[" + NazivBaze + "].dbo." + NazivTabele;
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure of the table, reading it only the first time or when NazivTabele
+        /// has changed since. izvor is the text that the caller places after FROM, so the
+        /// structure is read from the same place as the data.
+        /// </summary>
+        private OpisTabele VratiOpisTabele(string izvor)
+        {
+            string naziv = NazivTabele;
+            OpisTabele opis = opisTabele;
+
+            if (opis == null || opis.Naziv != naziv)
+            {
+                // The condition is never true, so only the columns come back. When the query
+                // fails nothing is remembered and the next call tries again.
+                DataSet ds = IzvrsiTekstualniUpit(string.Format("SELECT * FROM {0} WHERE 1 = 0", izvor));
+                opis = new OpisTabele(naziv, ds.Tables[0].Columns);
+                opisTabele = opis;
+            }
+
+            return opis;
+        }
+
+        /// <summary>
+        /// The value assigned by a subclass goes first; without one the table decides.
+        /// </summary>
+        private string VratiPoljeNeaktivnosti(string izvor)
+        {
+            if (zadatoPoljeNeaktivnosti != null)
+            {
+                return zadatoPoljeNeaktivnosti;
+            }
+            return VratiOpisTabele(izvor).PoljeNeaktivnosti;
+        }
+
+        /// <summary>
+        /// Gives the text that limits a query to active rows, for example AND neaktivnost = 0 with
+        /// a leading space, or an empty string when there is no column to filter on.
+        /// </summary>
+        private string UslovAktivnosti(string izvor)
+        {
+            string polje = VratiPoljeNeaktivnosti(izvor);
+            if (polje.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " AND " + polje + " = 0";
+        }
+
+        /// <summary>
+        /// Runs the text on the shared transaction when one is set, locking it for the duration,
+        /// and on the shared connection otherwise.
+        /// </summary>
+        private DataSet IzvrsiTekstualniUpit(string upit)
+        {
+            if (transakcija == null)
+            {
+                return SqlHelper.ExecuteDataset(konekcija, CommandType.Text, upit);
+            }
+
+            lock (BrokerOpsta.transakcija)
+            {
+                return SqlHelper.ExecuteDataset(transakcija, CommandType.Text, upit);
+            }
+        }
+
+        #endregion
+
         #region SP
 
         /// <summary>
@@ -375,7 +523,7 @@
                 if (transakcija != null)
                 {
                     // Commands on the shared transaction are run one at a time by locking the
-                    // transaction object; IzvrsiUpit locks the same object.
+                    // transaction object; IzvrsiTekstualniUpit locks the same object.
                     lock (transakcija)
                     {
                         ds = SqlHelper.ExecuteDataset(transakcija, nazivSP, parametri);
@@ -430,23 +578,16 @@
         /// <summary>
         /// For id 42 with the field s_neaktivan, the text becomes SELECT * FROM
         /// [Galromex].dbo.&lt;table&gt; WHERE pk_id= 42  AND s_neaktivan = 0, so inactive rows are
-        /// not found.
+        /// not found. In a table without an inactivity column the filter is left out.
         /// </summary>
         protected override IDomenskiObjekat NadjiPoIDOpstaSveAktivne(long id)
         {
 
             try
             {
-                string uslov = " AND " + S_NEAKTIVAN_AKTUELNO_POLJE + " = 0";
-
-                string qryNadjiPoID = "SELECT * FROM [" + NazivBaze + "].dbo." + NazivTabele + " WHERE " + PK_ID + "= {0} ";
-                qryNadjiPoID = string.Format(qryNadjiPoID, id.ToString());
-                string xQueryNadjiPoSifri = string.Empty;
-
-                xQueryNadjiPoSifri = xQueryNadjiPoSifri + qryNadjiPoID;
-                // The inactivity filter is appended only when a field name is set.
-                if (S_NEAKTIVAN_AKTUELNO_POLJE.Length > 0) xQueryNadjiPoSifri = xQueryNadjiPoSifri + uslov;
-                return IzvrsiUpit(xQueryNadjiPoSifri);
+                string izvor = PunNazivTabele;
+                string qryNadjiPoID = string.Format("SELECT * FROM {0} WHERE {1}= {2} ", izvor, PK_ID, id);
+                return IzvrsiUpit(qryNadjiPoID + UslovAktivnosti(izvor));
             }
             catch (Exception ex)
             {
@@ -464,8 +605,7 @@
 
             try
             {
-                string qryNadjiPoID = "SELECT * FROM [" + NazivBaze + "].dbo." + NazivTabele + " WHERE " + PK_ID + "= {0}";
-                qryNadjiPoID = string.Format(qryNadjiPoID, id.ToString());
+                string qryNadjiPoID = string.Format("SELECT * FROM {0} WHERE {1}= {2}", PunNazivTabele, PK_ID, id);
                 return IzvrsiUpit(qryNadjiPoID);
             }
             catch (Exception ex)
@@ -487,13 +627,7 @@
 
                 DataSet ds = null;
 
-                if (transakcija == null)
-                    ds = SqlHelper.ExecuteDataset(konekcija, CommandType.Text, qryNadji);
-                else
-                    lock (BrokerOpsta.transakcija)
-                    {
-                        ds = SqlHelper.ExecuteDataset(transakcija, CommandType.Text, qryNadji);
-                    }
+                ds = IzvrsiTekstualniUpit(qryNadji);
 
                 DataTable dt = null;
 
